When a parser error's message template does not fit its arguments, building the error can itself fail. The caller then gets that formatting failure, and the parse problem is lost. Creating a formatted parser error, with or without a help context, should still yield an error of the requested class. Its message should show the raw template, the reason formatting failed and the argument values. Well-formed messages must stay as they are.

CreateFmt and CreateFmtHelp each hand Msg and Args to ExceptionHelper and return whatever comes back. Neither does anything about a failure inside that call, so anything thrown there escapes from the method that was supposed to produce the parser error. A template that asks for more values than it receives, or for a value of another type, most likely fails in just this way. The code reporting a syntax problem then ends up throwing a complaint about formatting, and the template and its values, which say what was wrong with the parsed text, are gone.

I want creation to survive that. Both methods will catch the failure and build the error through ExceptionHelper.CreateHelp, which takes a finished message and no arguments. I prefer this to constructing an EParserError directly, because Self may refer to a descendant and the caller should still get the class it asked for; TParser, for one, holds its error class as a reference. Wrapping the failure in a clearer formatting exception would be another option, but the caller would still not receive a parser error, and handlers that catch that type would miss it.

Take Msg "Line %d: %s expected" with the single argument 12. Today, if the helper rejects the missing second value, its exception goes straight to the caller. Afterwards the caller gets an error of the requested class whose message starts with "Line %d: %s expected (formatting failed: ", followed by the helper's own reason and "; arguments: 12)". With the arguments 12 and "end" the first call succeeds and its result is returned untouched, so correct templates see no difference.

CreateFmtHelp passes its own AHelpContext to the fallback, so the help topic survives. CreateFmt has no context to give and passes 0, which I take to mean no help topic; that is probably also what the helper leaves on an ordinary formatted error, but it should be checked. The message text has to cope with awkward arguments, since they may be the reason formatting failed: a null array or an empty one reads as "none", and a null element reads as "nil". An argument whose ToString throws will still let that exception out, which is no worse than now. The catch is broad because I am not sure which exception type the helper uses for a mismatch. An unusable Self is not hidden by that, since the second call receives the same reference and should fail on it too.

Tests should pin down a mismatched template through both methods, checking the class of the result, the raw template, the argument values and, for CreateFmtHelp, the help context. A null Args passed to CreateFmtHelp deserves a case, as does a matching template whose message must come out without any suffix.

@@ -24,7 +24,13 @@
     /// array rather than null.
     /// </summary>
     public static /*'static'*/ Exception CreateFmt(EParserErrorClass Self, [In] String Msg, [In] params Object[] Args) {
-      return ExceptionHelper.CreateFmt(Self, Msg, Args);
+      try {
+        return ExceptionHelper.CreateFmt(Self, Msg, Args);
+      }
+      catch (Exception failure) {
+        // A template that does not fit its arguments must not hide the parse error being reported.
+        return ExceptionHelper.CreateHelp(Self, UnformattedMessage(Msg, Args, failure), 0);
+      }
     }
 
     public static /*'static'*/ Exception CreateHelp(EParserErrorClass Self, [In] String Msg, int AHelpContext) {
@@ -35,7 +41,27 @@
     /// No params on Args here, since the help context follows it, so callers pass a built array.
     /// </summary>
     public static /*'static'*/ Exception CreateFmtHelp(EParserErrorClass Self, [In] String Msg, [In] Object[] Args, int AHelpContext) {
-      return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+      try {
+        return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+      }
+      catch (Exception failure) {
+        // Same fallback as CreateFmt, but the caller's help context is kept.
+        return ExceptionHelper.CreateHelp(Self, UnformattedMessage(Msg, Args, failure), AHelpContext);
+      }
+    }
+
+    /// <summary>
+    /// Message for an error whose Msg could not be combined with Args: Msg as written, followed by
+    /// the reason and the argument values.
+    /// </summary>
+    private static String UnformattedMessage(String Msg, Object[] Args, Exception failure) {
+      int count = Args == null ? 0 : Args.Length;
+      String[] values = new String[count];
+      for (int i = 0; i < count; i++) {
+        values[i] = Args[i] == null ? "nil" : Args[i].ToString();
+      }
+      String arguments = count == 0 ? "none" : String.Join(", ", values);
+      return Msg + " (formatting failed: " + failure.Message + "; arguments: " + arguments + ")";
     }
 
     public int HResult() {
